Searching in the manual page only narrows the contents list. The page itself shows no sign of where the searched word stands, so after choosing a section the reader still has to scan the text by eye. While there is search text of at least two characters, every occurrence in headings, paragraphs, lists and tables should stand out, ignoring case and surrounding spaces, also where it runs across bold or link text. F3 should step through the places found, continuing from a chosen section and starting over after the last. Code blocks and raw HTML blocks may stay unmarked.

The search text has exactly one effect today. FillContents reads `_search.Text`, clears the contents rows and lists the sections of level 2 and deeper that match. Nothing in that path touches the page. Select then scrolls the heading of the chosen section to 8 px below the top and stops there. If the word sits four paragraphs further down, the reader knows the section is right but gets no help with finding the word.

The cause is that the page is built once and then forgotten. Text fills an InlineCollection, hands it to the TextBlock and returns the block, and no field remembers either of them. Before anything can be marked, the page needs a list of its text blocks in reading order. Text is the natural place to record them, because it is where the inline Markdown of a heading, paragraph or table cell becomes a TextBlock.

Recording means Text can no longer be static, and TableGrid has to lose the modifier too, since it takes the table's cells through Text. Both are private, so nothing outside the class is affected. The order of the recorded list follows the order in which the blocks are built, which is the document order, and F3 depends on that.

One alternative is to render the whole page again with the query passed down through the inline walk. That would reload every picture and replace every control on each keystroke, and the controls in `_anchors` would have to be collected anew. It would also see one literal at a time, so a phrase that crosses from plain into bold text would never be found. Working on the finished runs avoids both problems and leaves the Markdown walk as it is.

So for each recorded block I join the texts of its runs, counting a line break as one character, and look for the query in the joined string. The comparison is `OrdinalIgnoreCase`, which handles Cyrillic upper and lower case and, unlike a culture comparison, always matches exactly as many characters as the query has. That matters because the cutting step computes the end of an occurrence as its start plus the query length.

Take a paragraph written as `Притисни **Нова нарачка** на екранот.` with the search text `нарачка`. Under the present lines the three runs stay as they were and only the contents rows change. Under the new lines the joined text has the word at position 14, after a first run of 9 characters and the 5 characters of `Нова `. The bold run is cut in two: `Нова ` stays plain bold, and `нарачка` is bold with the yellow background.

With `нарачка на` the occurrence covers positions 14 to 24, while the bold run ends at 21. The cutting loop gives a marked bold `нарачка`, then a marked ordinary ` на`, and leaves ` екранот.` unmarked. The reader sees one continuous yellow stretch. Every pass of the inner loop moves forward by at least one character, because occurrences that have already ended are skipped before the next cut is computed.

A cut piece must look like the run it came from. Copying every property blindly would be wrong: a run in a heading has no weight of its own and takes bold from the TextBlock, so writing the default weight onto the piece would make it thin. I therefore copy only the properties for which `IsSet` is true on the original run. The yellow background goes on last, so a hit inside inline code or a key name shows yellow instead of the grey code background.

The original InlineCollection is never altered. When a block has hits it shows a collection of copies, and when it has none the original is put back, but only if something else is currently shown. Blocks that had no hit and still have none are left alone, so typing does not disturb the layout of the whole manual. Clearing the box restores exactly the runs that Text made.

The hook belongs in FillContents, because the search box's TextChanged handler already calls it. Select calls it as well, with the search text unchanged, and rebuilding the marks there would be wasted work and would also lose the F3 position. MarkHits remembers the trimmed query and returns at once when it is the same. That also covers the first call while the dialog is being constructed, when the query is empty.

A single letter would turn most of the page yellow, so marking begins at two characters, while the contents list filters from the first one as before. UserManual.Matches decides which sections are listed, and it may well be more lenient than a literal lookup, for instance with several separate words. That still has to be checked; if it is, a section can be listed without a yellow mark in it, which is no worse than today.

F3 steps by block and not by single occurrence, since a paragraph is what one scrolls to and the yellow shows the rest. I considered working out the next hit from the scroll offset alone, but near the end of the page the offset cannot go any further and F3 would keep returning the same block. An index that wraps has no such trap. Select sets the index to the first hit at or below the chosen heading, so type, click, F3 lands where the reader expects. With nothing marked, F3 still goes to the base dialog as now.

Select and F3 need the same scrolling, so the 8 px margin and the clamp at 0 move into a small shared method, and the position relative to `_page` into another. An anchor at Y=5 still gives offset 0, and one at Y=300 still gives 292. If the point cannot be translated, the offset stays where it is. The highlight changes only the background, so positions measured right after typing should remain valid.

A test should pin down the cut for an occurrence inside one run, one that crosses a bold boundary, and two adjacent ones, and check that the joined text is the same before and after. It should also check that a marked heading keeps its inherited weight, that clearing the search brings back the original collection, and that one letter marks nothing. For F3 it should cover the wrap after the last hit and the start from a selected section. One known limit is that key names get padding spaces, so a phrase typed with one space beside such a key may not match.

@@ -66,6 +66,27 @@
     /// </summary>
     private ManualSection? _selected;
 
+    private static readonly IBrush Found = AvUi.Brush("#FFE27A");
+    /// <summary>
+    /// The properties that Inlines and Styled may set on a run, and that a cut piece must keep.
+    /// </summary>
+    private static readonly AvaloniaProperty[] RunStyle =
+    {
+        TextElement.FontFamilyProperty, TextElement.FontWeightProperty, TextElement.FontStyleProperty,
+        TextElement.ForegroundProperty, TextElement.BackgroundProperty,
+    };
+    /// <summary>
+    /// Every block made by Text, in document order, with its inlines as first rendered. The source
+    /// inlines are never changed; a block with hits shows marked copies of them.
+    /// </summary>
+    private readonly List<(TextBlock Shown, InlineCollection Source)> _texts = new();
+    /// <summary>
+    /// The blocks that contain the search text, in document order.
+    /// </summary>
+    private readonly List<TextBlock> _hits = new();
+    private int _nextHit;
+    private string _marked = string.Empty;
+
     public static async Task ShowAsync(ManualKind kind, string? startAt = null, bool allowBrowser = false)
     {
         PreparedManual prepared;
@@ -106,6 +127,8 @@
 
     public override bool OnKey(Key key, KeyModifiers modifiers = KeyModifiers.None)
     {
+        // F3 goes to the next block with a hit; with nothing marked it is left to the base dialog.
+        if (key == Key.F3 && _hits.Count > 0) { ShowNextHit(); return true; }
         // PageUp and PageDown scroll the page and report the key as handled; all other keys go to
         // the base dialog.
         if (key == Key.PageUp) { _pageScroll.PageUp(); return true; }
@@ -116,6 +139,7 @@
     private void FillContents()
     {
         string query = _search.Text ?? string.Empty;
+        MarkHits(query.Trim());
         _contents.Children.Clear();
         // Level 1 sections never appear in the contents, so only level 2 and deeper sections that
         // match the query are listed. A null search text is treated as an empty query.
@@ -153,11 +177,96 @@
         // The highlight moves only because every row is cleared and recreated with the new
         // _selected.
         FillContents();
-        // The anchor's position is taken relative to _page and scrolled to 8 px below the top,
-        // clamped at 0. For example, an anchor at Y=5 gives offset 0. If there is no anchor or the
-        // point cannot be translated, the scroll position stays as it is.
-        if (_anchors.TryGetValue(section.Id, out Control? anchor) && anchor.TranslatePoint(new Point(), _page) is { } point)
-            _pageScroll.Offset = new Vector(0, Math.Max(0, point.Y - 8));
+        // If there is no anchor or its position is unknown, the scroll position stays as it is.
+        if (_anchors.TryGetValue(section.Id, out Control? anchor) && Top(anchor) is { } top)
+        {
+            ScrollTo(top);
+            // F3 continues from this heading; when no hit follows it, from the first one.
+            _nextHit = Math.Max(0, _hits.FindIndex(hit => Top(hit) >= top));
+        }
+    }
+
+    private double? Top(Control control) => control.TranslatePoint(new Point(), _page)?.Y;
+
+    // The position is scrolled to 8 px below the top, clamped at 0. For example, Y=5 gives offset 0.
+    private void ScrollTo(double top) => _pageScroll.Offset = new Vector(0, Math.Max(0, top - 8));
+
+    private void ShowNextHit()
+    {
+        // After the last hit the first one follows again.
+        int hit = _nextHit % _hits.Count;
+        _nextHit = hit + 1;
+        if (Top(_hits[hit]) is { } top) ScrollTo(top);
+    }
+
+    private void MarkHits(string query)
+    {
+        // Select refills the contents with the same search text; marks and F3 position then stay.
+        if (query == _marked) return;
+        _marked = query;
+        _hits.Clear();
+        _nextHit = 0;
+        foreach ((TextBlock shown, InlineCollection source) in _texts)
+        {
+            // A single letter would mark most of the page, so marking starts at two characters.
+            List<int> starts = query.Length < 2 ? new() : Occurrences(source, query);
+            if (starts.Count > 0)
+            {
+                shown.Inlines = WithMarks(source, starts, query.Length);
+                _hits.Add(shown);
+            }
+            else if (shown.Inlines != source) shown.Inlines = source;
+        }
+    }
+
+    private static List<int> Occurrences(InlineCollection source, string query)
+    {
+        // The runs are joined so that a hit may cross from plain into bold or link text. A line
+        // break counts as one character, as it does in WithMarks.
+        string text = string.Concat(source.Select(item => item is Run run ? run.Text : "\n"));
+        List<int> starts = new();
+        int at = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            starts.Add(at);
+            at = text.IndexOf(query, at + query.Length, StringComparison.OrdinalIgnoreCase);
+        }
+        return starts;
+    }
+
+    private static InlineCollection WithMarks(InlineCollection source, List<int> starts, int length)
+    {
+        InlineCollection into = new();
+        // at is where the current inline begins in the joined text; next is the first occurrence
+        // that has not ended yet.
+        int at = 0, next = 0;
+        foreach (var item in source)
+        {
+            if (item is not Run run) { into.Add(new LineBreak()); at++; continue; }
+            string text = run.Text ?? string.Empty;
+            int from = 0;
+            while (from < text.Length)
+            {
+                while (next < starts.Count && starts[next] + length <= at + from) next++;
+                bool marked = next < starts.Count && starts[next] <= at + from;
+                int until = text.Length;
+                if (next < starts.Count) until = Math.Min(until, starts[next] + (marked ? length : 0) - at);
+                into.Add(Piece(run, text[from..until], marked));
+                from = until;
+            }
+            at += text.Length;
+        }
+        return into;
+    }
+
+    private static Run Piece(Run run, string text, bool marked)
+    {
+        Run piece = new(text);
+        // Only values set on the run itself are copied; the rest is inherited from the TextBlock.
+        foreach (AvaloniaProperty property in RunStyle)
+            if (run.IsSet(property)) piece.SetValue(property, run.GetValue(property));
+        if (marked) piece.Background = Found;
+        return piece;
     }
 
     private async Task OpenInBrowserAsync()
@@ -275,7 +384,7 @@
         }
     }
 
-    private static Grid TableGrid(Table table, string folder)
+    private Grid TableGrid(Table table, string folder)
     {
         List<TableRow> rows = table.OfType<TableRow>().ToList();
         // The column count is the largest cell count of any row, and an empty table gets no
@@ -360,7 +469,7 @@
         }
     }
 
-    private static TextBlock Text(ContainerInline? inline, string folder, double size, FontWeight weight = FontWeight.Normal, IBrush? brush = null)
+    private TextBlock Text(ContainerInline? inline, string folder, double size, FontWeight weight = FontWeight.Normal, IBrush? brush = null)
     {
         // Line height is 1.5 times the font size; at 17 that gives 25.5.
         TextBlock block = new() { FontSize = size, FontWeight = weight, Foreground = brush ?? AvUi.Ink, TextWrapping = TextWrapping.Wrap, LineHeight = size * 1.5 };
@@ -373,6 +482,7 @@
             Inlines(inline, into, false, false, false, ref key);
         }
         block.Inlines = into;
+        _texts.Add((block, into));
         return block;
     }
 
